The plausibility check on Cgeo surface meshes only accepts coordinate values between -1000 and 1000, so a sound model placed further from the origin is always rejected. Let callers widen or narrow that range per call, refusing a range that is not positive. Existing calls must behave as now.

ReadSurfaceMesh for a CgeoPart reads all patches and then returns whatever IsCgeoGeometryValid says. That check pools all coordinate values and refuses the mesh when min is below -1000, max is above 1000, the spread is under 0.001 or the spread is over 2000. The numbers are literals, so a caller who knows that a model legitimately lies far from the origin has no way to say so. CgeoConverter branches on a false result, so such a part probably ends up treated as a failure there.

I add an optional coordinateLimit to the public method, defaulting to 1000, and pass it to the check. One symmetric value is enough because the present bounds are symmetric already, and the spread bound of 2000 is simply twice the limit, so it has to scale along with it. Leaving 2000 fixed would quietly cap any larger limit. Separate minimum, maximum and spread arguments would allow contradictory combinations for no gain. The 0.001 bound stays fixed, since it detects collapsed meshes and has nothing to do with placement.

Take a mesh with enough data whose values span -500 to 1200. Today it is rejected because 1200 exceeds 1000, and it still is when the argument is omitted. With a limit of 5000 the range test passes, and the spread of 1700 is below 10000, so the result is true. Values between 0 and 0.0005 are refused under any limit. A value exactly equal to the limit is accepted, as 1000 is now.

A NaN limit would make the range comparisons false and disable them silently, while zero or a negative limit makes no sense. I therefore throw ArgumentOutOfRangeException for anything not greater than zero, before any patch is read, so the target geometry is untouched. Tests should pin the default at 1000 and just beyond it, the -500 to 1200 case with and without a wider limit, a narrower limit that rejects a mesh accepted by default, and the exception for zero, negative and NaN.

@@ -74,15 +74,25 @@
     /// Appends every patch's mesh to a reader bound to the given Cgeo geometry, then reports
     /// whether the accumulated result passes the size and range check.
     /// </summary>
-    public static bool ReadSurfaceMesh(CgeoPart geometry, IEnumerable<SurfacePatch> surfacePatches)
-    {
+    /// <param name="coordinateLimit">
+    /// Largest absolute coordinate value the range check accepts; must be greater than zero.
+    /// </param>
+    public static bool ReadSurfaceMesh(CgeoPart geometry, IEnumerable<SurfacePatch> surfacePatches,
+        float coordinateLimit = 1000f)
+    {
+        // Negated so that NaN is refused as well; it would otherwise switch the range check off.
+        if (!(coordinateLimit > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(coordinateLimit), coordinateLimit, null);
+        }
+
         var meshReader = new NHMeshReader().ToCgeo(geometry);
         ReadSurfacePatches(surfacePatches, meshReader);
 
-        return IsCgeoGeometryValid(meshReader);
-    }
-
-    private static bool IsCgeoGeometryValid(NHMeshReader meshReader)
+        return IsCgeoGeometryValid(meshReader, coordinateLimit);
+    }
+
+    private static bool IsCgeoGeometryValid(NHMeshReader meshReader, float coordinateLimit)
     {
         // The negated comparisons also reject null geometry, null lists and null counts, since a
         // lifted comparison against null is false; at least nine vertex values and three indices
@@ -93,13 +103,14 @@
         }
 
         // Minimum and maximum are taken over all coordinate values pooled together, not per axis.
-        // For example, values spanning -500 to 1200 fail because max exceeds 1000, and values all
-        // between 0 and 0.0005 fail because the spread is under 0.001.
+        // For example, with a limit of 1000, values spanning -500 to 1200 fail because max exceeds
+        // it; values all between 0 and 0.0005 fail under any limit because the spread is under
+        // 0.001.
         float max = meshReader.CgeoGeometry.Vertices.Max();
         float min = meshReader.CgeoGeometry.Vertices.Min();
         float diff = max - min;
 
-        if (min < -1000 || max > 1000 || diff < 0.001 || diff > 2000)
+        if (min < -coordinateLimit || max > coordinateLimit || diff < 0.001 || diff > 2 * coordinateLimit)
         {
             return false;
         }
